When a batch spawns, any enemy that finds no walkable spot in its 20 random tries vanishes without a trace, and a spot on the grid origin counts as no spot at all. On maps with little walkable ground around the core, waves are therefore smaller than designed, and the fight can end and pay its reward for enemies that never appeared. Such enemies should still arrive shortly afterwards, count as not yet spawned until then, and keep the fight open. Positions must stay repeatable per wave and batch, and a map without any walkable spot must not stall the wave.

The spawning loop treats placement as a single chance. For each enemy of the batch it samples up to 20 points in a ring between the spawn protection radius and 20 units beyond it, and takes the first one whose floor tile is walkable. If none qualifies, target is still GridPosition.Zero, the creation block is passed over and the loop moves to the next enemy. By then nextBatchIndex has already advanced, because the seed uses the incremented value, so nothing remembers that an enemy is owed.

The size of the loss depends on the map. If one sample in ten lands on walkable ground, 20 misses in a row have a chance of 0.9 to the 20th power, roughly 12 percent per enemy. If only one in fifty does, it is about 67 percent, so most of a batch disappears. A level designer who writes ten enemies into a batch cannot tell from the wave data that only a few will turn up.

The missing enemies also distort the end of the fight. The present condition asks only that no live enemy exists and that every batch index has been passed. An enemy that was never created satisfies both, so a final batch whose placements all fail ends the wave on the following frame and pays the full reward.

There is a smaller hole in the same place. GridPosition.Zero doubles as the marker for failure, yet it is also a real tile. If the core stands somewhere that lets the ring cross the origin, a successful draw there is read as a miss and the enemy is lost although its spot was fine. A separate found flag removes that ambiguity, and I prefer it to a nullable position because it makes no assumption about what kind of type GridPosition is.

The simplest remedy would be to raise 20 to a much larger number. That puts all the work into one frame for a whole batch, and it still ends in a silent loss when the number runs out. Scanning the ring tile by tile would find any spot that exists, but it would cluster leftover enemies at the first matching tiles and needs knowledge of the grid spacing that this code does not use. I would rather keep the random sampling and spread further attempts over later frames.

So a spawning batch puts its enemies into a list of unplaced enemies, and PlaceEnemies gives each entry one round of 20 tries per frame. Update calls it right after SpawnBatch, which means a fresh batch gets its first round in the frame in which it becomes due. First attempts and retries share one path, and an enemy that finds ground at once appears in the same frame as it does now.

Repeatability is the constraint that shapes the entry. Today one generator, seeded with the wave seed plus the batch index, serves the whole batch in order. I keep that generator and let every entry of the batch refer to it. The first round therefore consumes the same draws in the same order as the present loop, and every enemy placed in that round lands on the same tile. Retries simply continue the sequence. A later batch brings its own generator, so leftovers from an earlier one cannot shift its positions.

The entry also carries the difficulty read when the batch spawned. Health is scaled when the enemy is created, which may now be some frames later, and all enemies of one batch should share a scale even if the configured value changes in between. A batch spawned at 1.5 with a maximum of 40 gives 60 for an enemy placed at once and 60 for one placed in its third round.

Retrying needs a limit, otherwise a ring with no walkable tile would hold the fight open forever. I allow 50 rounds, which is 1000 tries in total. With one walkable sample in fifty, the chance of still failing after that is around two in a billion. I count rounds instead of seconds on purpose: a time limit would allow more or fewer draws depending on frame length and so undermine repeatability. When the rounds run out, the enemy is dropped with a console line, so the loss is at least stated.

Take a batch of three under seed 101, where the first enemy succeeds on its third sample, the second misses all 20 and the third succeeds on its first. At present two enemies exist after that frame and the second is gone. With the new behaviour the same two stand on the same tiles, one entry remains, and on the next frame it continues with the generator's 25th pair of values. If that sample is walkable, the batch is complete one frame late.

The other extreme is a final batch of one enemy on a map whose ring is entirely water. At present the fight ends on the frame after the spawn. Now the entry uses its first round in the spawn frame and its last one 49 frames later, is dropped there, and the next frame's state check closes the fight with the usual reward. That short delay is the price of trying properly, and it cannot lock the level.

Three pieces of state handling have to follow. The end condition in Fight also requires the list to be empty, and the comment explaining that condition must say so. The debug skip clears the list, since leftovers of a skipped wave would otherwise show up in the next fight. ResetState clears it too, because a level can be loaded again after a game over that happened while enemies were still waiting. PlaceEnemies does nothing outside Fight, so entries neither spawn nor lose rounds while another state is active.

EnemiesNotYetSpawned starts its sum at the number of waiting entries instead of zero. Otherwise a display built on it, probably the wave information, would reach zero while enemies are still to come. LevelTests compares the count of Enemy entities and this figure against EnemyCount and zero; with every enemy placed in the first round, both values are what they are now. Its signature does not change, and neither does that of any other public member.

A test should pin down four things. A floor with few walkable tiles must eventually yield the full enemy count, with live and not yet spawned enemies adding up to the spawned batches plus the remaining ones on every frame before any entry is dropped. Two runs with the same seed but different frame lengths must produce the same positions. A floor without walkable tiles must still let the fight end, after the rounds are spent and not before. Finally, skipping a wave while enemies wait must leave none of them to appear in the following one.

@@ -46,6 +46,32 @@
         private int waveIndex;
         private int nextBatchIndex;
         private List<Scripts.Wave> waves;
+
+        /// <summary>
+        /// Number of frames in which an enemy may look for a spawn position, with 20 tries each.
+        /// Counted in rounds and not in seconds, so the outcome doesn't depend on the frame rate.
+        /// </summary>
+        const int PLACEMENT_ROUNDS = 50;
+
+        /// <summary>
+        /// An enemy whose batch has spawned but which has no position yet. It keeps the random
+        /// generator and the difficulty of its batch, so a late arrival is as repeatable and as
+        /// strong as the rest of the batch.
+        /// </summary>
+        private sealed class UnplacedEnemy
+        {
+            public EnemyArchetypeType Type;
+            public Random Random;
+            public float Difficulty;
+            public int RoundsLeft = PLACEMENT_ROUNDS;
+        }
+
+        /// <summary>
+        /// Enemies of the current wave waiting for a position, in spawn order. The fight can't end
+        /// while there are any.
+        /// </summary>
+        private readonly List<UnplacedEnemy> unplacedEnemies = new();
+
         private WorldProvider wp;
 
         public LevelState State { get; private set; }
@@ -68,6 +94,7 @@
             waves = GetWaveData();
             waveIndex = 0;
             nextBatchIndex = 0;
+            unplacedEnemies.Clear();
             // This switch is not forced, so music may not start if the previous and new state map
             // to the same song; Load forces it afterwards.
             SwitchTo(LevelState.Build, false);
@@ -245,20 +272,22 @@
                         // Skip wave
                         waveIndex++;
                         // Skipping a wave moves on without the reward and goes straight back to
-                        // Build.
+                        // Build. Enemies still waiting for a position go with the wave.
+                        unplacedEnemies.Clear();
                         nextBatchIndex = 0;
                         SwitchTo(LevelState.Build);
                         break;
                     }
 
                     // Swith to after fight time when all enemies killed.
-                    if (!isAnyEnemyAlive && nextBatchIndex >= CurrentWave.Batches.Count)
+                    if (!isAnyEnemyAlive && unplacedEnemies.Count == 0 && nextBatchIndex >= CurrentWave.Batches.Count)
                     {
                         // Give reward
                         wp.StateManager.State.BuildResources += waves[waveIndex].Reward;
 
-                        // The fight ends only when every batch has spawned and no live enemy
-                        // remains, so killing all enemies between batches doesn't end it. The
+                        // The fight ends only when every batch has spawned, no enemy is waiting
+                        // for a position and no live enemy remains, so killing all enemies
+                        // between batches doesn't end it. The
                         // reward is read from the finished wave before waveIndex advances.
                         waveIndex++; // Only now switch to next wave
                         nextBatchIndex = 0;
@@ -305,6 +334,10 @@
             // SpawnBatch runs after SwitchState. After the last wave ends, State is
             // AfterFightTime, so it returns before indexing past the wave list.
             SpawnBatch();
+
+            // Runs after SpawnBatch, so a new batch gets its first placement round in the frame
+            // in which it spawns.
+            PlaceEnemies();
         }
 
         private void SpawnBatch()
@@ -332,18 +365,35 @@
                     maxX = MathF.Max(maxX, tf.Position.X);
                 });
 
+            // Seeded with the wave seed plus the already incremented batch index, so a given wave
+            // and batch always draw the same positions. For example, seed 100 for the first batch
+            // uses 101. The whole batch shares the generator, also for later rounds.
+            Random random = new Random(waves[waveIndex].Seed + nextBatchIndex);
+            foreach (EnemyArchetypeType enemy in batch.Enemies)
+                unplacedEnemies.Add(new UnplacedEnemy { Type = enemy, Random = random, Difficulty = difficulty });
+        }
+
+        /// <summary>
+        /// Gives each waiting enemy one round of tries and creates those that find a walkable
+        /// position. The others wait for the next frame until their rounds are used up.
+        /// </summary>
+        private void PlaceEnemies()
+        {
+            if (State != LevelState.Fight || unplacedEnemies.Count == 0)
+                return;
+
             // Candidate positions lie in a ring around the core, between the spawn protection
             // radius and 20 units beyond it.
             float spawn_radius = wp.StateManager.State.Stats.BaseCoreConfiguration.SpawnProtectionRadius;
             float max_spawn_radius = spawn_radius + 20.0f;
 
-            // Seeded with the wave seed plus the already incremented batch index, so a given wave
-            // and batch always draw the same positions. For example, seed 100 for the first batch
-            // uses 101.
-            Random random = new Random(waves[waveIndex].Seed + nextBatchIndex);
-            foreach (EnemyArchetypeType enemy in batch.Enemies)
-            {
+            // Iterates over a copy, since placed enemies leave the list on the way.
+            foreach (UnplacedEnemy enemy in unplacedEnemies.ToList())
+            {
+                Random random = enemy.Random;
+                float difficulty = enemy.Difficulty;
                 GridPosition target = GridPosition.Zero;
+                bool found = false;
 
                 // Can fail to find valid target position
                 for (int i = 0; i < 20; i++)
@@ -363,15 +413,22 @@
                     if (wp.FloorTiles.GetValueOrDefault(pos, FloorType.Water).IsWalkable(true))
                     {
                         target = pos;
+                        found = true;
                         break;
                     }
                 }
 
-                // GridPosition.Zero marks that no walkable spot was found in 20 tries, and this
-                // enemy is then not spawned.
-                if (target != GridPosition.Zero)
-                {
-                    var e = wp.Archetype.Enemy.Create(target, enemy);
+                // Without a walkable spot in 20 tries the enemy waits for the next frame. After
+                // its last round it is dropped, so a map without any spot can't stall the wave.
+                if (!found && --enemy.RoundsLeft > 0)
+                    continue;
+
+                unplacedEnemies.Remove(enemy);
+                if (!found)
+                    Console.WriteLine($"no walkable spawn position for {enemy.Type}, dropping it");
+                else
+                {
+                    var e = wp.Archetype.Enemy.Create(target, enemy.Type);
                     if (e.Has<Hitpoints.Health>())
                     {
                         ref var health = ref e.Get<Hitpoints.Health>();
@@ -404,11 +461,12 @@
 
         /// <summary>
         /// Sums the enemies in the current wave's batches from nextBatchIndex to the end, i.e.
-        /// those not yet spawned.
+        /// those not yet spawned, plus the enemies of spawned batches that still wait for a
+        /// position.
         /// </summary>
         public int EnemiesNotYetSpawned()
         {
-            int sum = 0;
+            int sum = unplacedEnemies.Count;
             for (int i = nextBatchIndex; i < CurrentWave.Batches.Count; i++)
                 sum += CurrentWave.Batches[i].Enemies.Count;
             return sum;
